When a range of lines gives no rectangle, the tree builder gives up only the first line of the range and tries again, never the last. Stray lines at the start of both the points and the segments are therefore skipped, but stray lines at the end of both leave the builder with no tree at all, even though a good grid sits in front of them.

Let a caller ask, when constructing the builder, for lines at the end to be given up too. This should apply only when the normal search finds no tree. Callers that do not ask must get exactly today's results.

The search in BuildTree is lopsided. It takes the first and last item of the collection being walked, asks FindCrossing which items of the opposite collection span both, and needs at least two of those. With one or none it calls itself again with first + 1 and the same last, as long as first + 1 is still below last. The last item is an anchor that never moves, so a range whose final item crosses nothing useful can never succeed, however many times its start is shortened.

One stray at the end of a single collection is usually survivable, because the other walk treats it as just another candidate that fails to cross. The dead end appears when both sorted collections finish with a stray. Then the walk over segments is pinned to a bad segment and the walk over points is pinned to a bad point, and neither can find two crossings.

Take segments 0 to 3 and points 0 to 3, where items 0 to 2 of each form a grid and item 3 of each touches nothing. Today the segment walk tests the ranges 0 to 3, 1 to 3 and 2 to 3, finds no crossings in any of them, and stops because 3 is not below 3. The walk over points does the same, so the root is null. With trimming at the end allowed, the ranges ending at 3 still fail, but the next one, 0 to 2, has points 0, 1 and 2 crossing it. That gives a root spanning segments 0 to 2 and points 0 to 2, with two gaps to split further.

Now put the strays at index 0 of both collections instead. Today the range 0 to 3 fails and 1 to 3 gives crossings 1, 2 and 3, so a tree exists. The new lines visit the same two ranges in the same order and arrive at the same crossings. The extra search is not entered at all, because a root has already been found.

I make this something the caller asks for rather than a new default. The program constructs the builder from an owner alone and tests whether the root is null, so a tree appearing where there was none would send existing input down a different path. The one-argument constructor therefore stays and passes false, and a second constructor takes the choice as a boolean.

Even when it is asked for, I want trimming to be a fallback. If the first segment walk were free to trim its end, it could settle on a shortened range and keep the walk over points from being tried, although that walk might cover the whole grid without giving up anything. So Build first runs the existing pair of walks untrimmed, and only if the root is still null does it clear the used flags and run the pair again with trimming. A tree that can be found today is then never replaced by a smaller one. The existing choice between the two walks moves unchanged into BuildBest, which both rounds share.

Clearing the flags between the rounds matters because they say which items belong to the tree. Anything an abandoned round may have marked must not make an item look used in the second one. The root needs no such treatment, since the second round only starts when it is null.

Adding a second recursive call with last - 1 beside the existing one would be the shortest way, but it is the wrong one. Each failed range would branch in two, and the same inner ranges would be reached along many paths, so the work could grow exponentially with the number of items. I prefer to take the narrowing out of the recursion into NarrowRange, with two plain loops: the outer one lowers the end and the inner one raises the beginning. Each pair of ends is tested at most once, which makes the number of ranges quadratic at worst, and only in the fallback.

The order of those loops is deliberate. For each end it tries every beginning before giving up another item at the back, so the existing preference for dropping from the front is kept. The first range with at least two crossings wins, and I do not claim it is always the widest possible one. When trimming is off, the outer loop's limit equals last, so it runs once and the inner loop covers beginnings from first up to last - 1, which are exactly the ranges the recursion covers now.

NarrowRange hands back the crossings and moves first and last through ref parameters, because everything after it in BuildTree works from the range that succeeded. When nothing fits it returns null and BuildTree returns without touching the node, just as the exhausted recursion does today. The indices keep referring to the sorted collections, since only the bounds move and no item is removed. The calls for the gaps pass the setting on, so one round follows one rule at every depth.

The boundaries need care. With trimming on, the end goes no lower than first + 1, and the beginning always stays below the end, so the smallest range tested has two items and an item is never paired with itself. If the second round also finds nothing, the root is still null, and the caller sees the same answer as before.

A test should build the case with strays at the end of both collections twice: without the option the root is null, and with it the root exists and item 3 of each collection is among the unused ones. A second test should put the strays at the start and check that both constructors give the same root and flags. A third, with no crossings anywhere, should end with a null root whichever constructor is used.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of SplitNode rectangles from a LabelOwner's points and segments, both held as
  * LineSegment items, and records which items the tree used. The constructor sorts both collections
- * and runs Build. Build calls the recursive BuildTree first walking segments and, if that yields
- * no nodes, again walking points. BuildTree alternates between the two collections: FindCrossing
+ * and runs Build. BuildBest calls the recursive BuildTree first walking segments and, if that
+ * yields no nodes, again walking points; Build repeats this with last items trimmed if the caller
+ * asked for it and no tree was found. BuildTree alternates between the two collections: FindCrossing
  * collects the items that span a range's first and last item, and CreateNode turns them into a
  * node and marks its four items in the used arrays. The Extract methods then return the items left
  * unused.
@@ -23,6 +24,15 @@
 	private readonly LabelOwner source;
 
 	internal TreeBuilder(LabelOwner owner)
+		: this(owner, false)
+	{
+	}
+
+	/// <summary>
+	/// With trimLast set, a search that finds no tree is repeated with items dropped from the end of
+	/// the walked range as well as from its start.
+	/// </summary>
+	internal TreeBuilder(LabelOwner owner, bool trimLast)
 	{
 		source = owner;
 		// With one or fewer points or segments no tree is built, so the used arrays stay null and
@@ -35,13 +45,24 @@
 			source.Segments().SortHorizontally();
 			usedSegments = new bool[source.Segments().ItemCount()];
 			usedPoints = new bool[source.Points().ItemCount()];
-			Build();
-		}
-	}
-
-	private void Build()
-	{
-		BuildTree(false, 0, source.Points().ItemCount() - 1, 0, source.Segments().ItemCount() - 1, ref root);
+			Build(trimLast);
+		}
+	}
+
+	private void Build(bool trimLast)
+	{
+		BuildBest(false);
+		// Trimming is only a fallback, so a tree found without it is never replaced by a smaller one.
+		if (root == null && trimLast)
+		{
+			Reset();
+			BuildBest(true);
+		}
+	}
+
+	private void BuildBest(bool trimLast)
+	{
+		BuildTree(false, trimLast, 0, source.Points().ItemCount() - 1, 0, source.Segments().ItemCount() - 1, ref root);
 		SplitNode firstRoot = root;
 		// The first attempt's flags are copied because Reset and the second BuildTree overwrite
 		// the arrays in place.
@@ -51,7 +72,7 @@
 		{
 			Reset();
 			root = null;
-			BuildTree(true, 0, source.Points().ItemCount() - 1, 0, source.Segments().ItemCount() - 1, ref root);
+			BuildTree(true, trimLast, 0, source.Points().ItemCount() - 1, 0, source.Segments().ItemCount() - 1, ref root);
 		}
 		// The second tree is kept only if it exists and the first is null or has fewer nodes;
 		// otherwise the first tree and its flags are restored.
@@ -69,27 +90,15 @@
 		ArrayHelpers.Fill(usedSegments, false);
 	}
 
-	private void BuildTree(bool alongPoints, int firstPoint, int lastPoint, int firstSegment, int lastSegment, ref SplitNode node)
+	private void BuildTree(bool alongPoints, bool trimLast, int firstPoint, int lastPoint, int firstSegment, int lastSegment, ref SplitNode node)
 	{
 		// Order undoes the swapped segment arguments, so first and last index the collection being
 		// walked and otherFirst and otherLast index the opposite one.
 		Order(alongPoints, firstPoint, lastPoint, lastSegment, firstSegment, out var first, out var last, out var otherFirst, out var otherLast);
-		ArrayList crossing = FindCrossing(!alongPoints, otherFirst, otherLast, GetItem(alongPoints, first), GetItem(alongPoints, last));
-		// With at most one crossing no rectangle fits, so the walked range drops its first item
-		// and is retried; ranges of two or fewer items stop.
-		if (crossing.Count <= 1)
-		{
-			if (first + 1 < last)
-			{
-				if (alongPoints)
-				{
-					BuildTree(alongPoints, first + 1, last, otherFirst, otherLast, ref node);
-				}
-				else
-				{
-					BuildTree(alongPoints, otherFirst, otherLast, first + 1, last, ref node);
-				}
-			}
+		// From here on first and last are the ends of the narrowed range.
+		ArrayList crossing = NarrowRange(alongPoints, trimLast, ref first, ref last, otherFirst, otherLast);
+		if (crossing == null)
+		{
 			return;
 		}
 		// The node spans the outermost crossings; crossings [2,5,9] give a node bounded by items 2
@@ -117,11 +126,11 @@
 		{
 			if (alongPoints)
 			{
-				BuildTree(!alongPoints, first, last, (int)crossing[i], (int)crossing[i + 1], ref child);
+				BuildTree(!alongPoints, trimLast, first, last, (int)crossing[i], (int)crossing[i + 1], ref child);
 			}
 			else
 			{
-				BuildTree(!alongPoints, (int)crossing[i], (int)crossing[i + 1], first, last, ref child);
+				BuildTree(!alongPoints, trimLast, (int)crossing[i], (int)crossing[i + 1], first, last, ref child);
 			}
 		}
 	}
@@ -142,6 +151,31 @@
 			otherFirst = A_1;
 			otherLast = A_2;
 		}
+	}
+
+	/// <summary>
+	/// Moves first and last to the first range with at least two crossings and returns those
+	/// crossings, or returns null and leaves both unchanged if there is no such range.
+	/// </summary>
+	private ArrayList NarrowRange(bool alongPoints, bool trimLast, ref int first, ref int last, int otherFirst, int otherLast)
+	{
+		// With at most one crossing no rectangle fits. Items are dropped from the start first; only
+		// with trimLast is the end then moved back and every start tried again.
+		int lowestEnd = trimLast ? first + 1 : last;
+		for (int end = last; end >= lowestEnd; end--)
+		{
+			for (int begin = first; begin < end; begin++)
+			{
+				ArrayList crossing = FindCrossing(!alongPoints, otherFirst, otherLast, GetItem(alongPoints, begin), GetItem(alongPoints, end));
+				if (crossing.Count > 1)
+				{
+					first = begin;
+					last = end;
+					return crossing;
+				}
+			}
+		}
+		return null;
 	}
 
 	private LineSegment GetItem(bool fromPoints, int index)
